ModelItem uses older, wordier idioms in the places where it sorts an item's properties. Each attribute dictionary needs a hand-written field behind a property that does nothing extra. The identity properties and the value types are picked out by if/else chains that repeat the same operand, and the value branches test a type and then convert to it again. The keys and ids are also put together in mixed ways. Please bring this up to the C# level the class already uses, so the sorting rules can be read at a glance. Results, exceptions and public members must stay as they are.

The class has one real job in these lines: take the properties of an IFC item, pick out the few that identify it, and put every property into a string, bool or numeric dictionary. The rules are simple, but the way they are written hides them. A reader has to go through two if/else chains and three field-and-property pairs to confirm that nothing special happens in any of them. I want the same rules in a form where the structure shows the intent.

The dictionaries come first. AttributesString, AttributesBool and AttributesNumeric each have a private m_ field with an initializer and a property whose accessors only read and write that field. An auto-property with an initializer says exactly this in one line. The dictionary is still created before any constructor body runs, so an item that fails its argument tests still has empty dictionaries rather than null ones. Callers look up attribute names with ContainsKey on AttributesString and AttributesNumeric, so this matters. The getters and setters stay public with the same types, and the constructor code already goes through the properties and not the fields.

Next is the chain on property.Name, which compares the same expression with "IfcId", "GlobalId" and "IfcType". That is a switch on a string in all but syntax. The comparison in a string switch is ordinal, just like the == operator on strings, so the same names match. A null name matches none of the constants in either form, and a name outside the three falls through without doing anything. I leave out a default section because there is nothing to do there; the property still goes on to be stored below.

The bodies of those three branches must keep their differences. IfcId is a direct cast, so a boxed long still throws InvalidCastException. IfcType calls ToString on the value without a null check, so a null value still throws there. GlobalId tolerates null and gives just "G". It would be tempting to make the three uniform while I am here, but that would change which inputs are accepted, and this work is about form only.

The third chain is the one on the value itself. It asks whether the value is a string or a char, then calls Convert.ToString; asks whether it is a bool, then calls Convert.ToBoolean; and sends everything else to Convert.ToDouble. The first two conversions are redundant, because the type test has already settled what the value is. Type patterns in a switch test and bind in one step, so the string goes in as it is, the char through its own ToString, and the bool directly. I split string and char into two cases because a single case with two type patterns cannot bind one usable variable for both.

I keep Convert.ToDouble in the default section, since that conversion does real work. The numeric branch is also the catch-all: an int, a float or a decimal ends up there, and so does null. A null value matches neither a string nor a bool pattern, so it reaches default, and Convert.ToDouble on a null object returns 0. A value with no conversion to double, such as a DateTime, still throws from the same call. Listing numeric types one by one would look more explicit, but it would have to decide what to do with the rest, and that is a different behaviour.

Some concrete inputs confirm this. A property with category "Pset", name "Width" and value 2.5 gets the key "Pset.Width" today, fails the string, char and bool tests, and lands in AttributesNumeric as 2.5. With the switch it gets the same key and reaches default with the same result. A property named "Mark" without a category and with the char 'A' is stored today in AttributesString under "Mark" as "A"; the char case stores the same text under the same key.

For an identity property, take the name "GlobalId" with the value "abc" and no category. Today ObjectId becomes "Gabc", and the value is then also stored in AttributesString under "GlobalId". Both things still happen, because the name switch only leaves itself on break and the loop body continues. That is the one place where break could be misread, since a switch inside a foreach looks a little like a loop exit. In C# the break belongs to the innermost switch, so no property is skipped.

The remaining awkwardness is how strings are put together. The key uses string.Format with numbered placeholders, while the ids use concatenation with an explicit ToString. Interpolation fits all of them and puts the dot and the prefixes where they appear in the result. A handle of 4711 gives "H4711" before and after. For the "G" id I keep the null-conditional ToString call inside the braces. Formatting the raw object would give the same text for a string, but it could take the IFormattable route for other types, and I do not want to reason about that difference.

I considered pulling the sorting out into a helper method, which would shorten the constructor. The trouble in these lines is the idiom, though, not the length, and once the chains are switches the loop is easy to follow. I also considered the dictionary indexer instead of Add, which would accept repeated keys. That would silently keep the last of two properties with the same key, where today construction stops with an exception. Add stays, and the comment that explains it moves above the cases because it applies to all of them.

The language level is not a concern. The accessors being replaced are expression-bodied, which needs C# 7.0, and type patterns in a switch arrive in that same version. Auto-property initializers and interpolation are older. No new using directive is required, and System is still needed for Convert.

A test should pin down the sorting more than the syntax. One item carrying a string, a char, a bool, an int, a double and a null value, with and without a category, should fill the three dictionaries with the expected keys, and null should appear as 0 in the numeric one. The same item should have IfcId, ObjectId and IfcType set while those properties are also present as attributes. Two properties with the same key and value type should still throw ArgumentException, and an IfcId given as a long should still throw InvalidCastException.

@@ -26,14 +26,11 @@
 
         public BelneNor.MbMesh Mesh { get; set; }
 
-        private Dictionary<string, string> m_attributesString = new Dictionary<string, string>();
-        public Dictionary<string, string> AttributesString { get => m_attributesString; set => m_attributesString = value; }
+        public Dictionary<string, string> AttributesString { get; set; } = new Dictionary<string, string>();
 
-        private Dictionary<string, bool> m_attributesBool = new Dictionary<string, bool>();
-        public Dictionary<string, bool> AttributesBool { get => m_attributesBool; set => m_attributesBool = value; }
+        public Dictionary<string, bool> AttributesBool { get; set; } = new Dictionary<string, bool>();
 
-        private Dictionary<string, double> m_attributesNumeric = new Dictionary<string, double>();
-        public Dictionary<string, double> AttributesNumeric { get => m_attributesNumeric; set => m_attributesNumeric = value; }
+        public Dictionary<string, double> AttributesNumeric { get; set; } = new Dictionary<string, double>();
 
 
         public ModelItem(Pelvira.Bim.IfcItem ifcItem, BelneNor.MbSolid mbSolid)
@@ -48,20 +45,20 @@
 
                 foreach (Pelvira.Bim.IfcProperty property in IfcItem.Properties)
                 {
-                    if (property.Name == "IfcId")
+                    switch (property.Name)
                     {
-                        // This cast unboxes, so it throws unless the value is a boxed int.
-                        IfcId = (int)property.Value;
-                    }
-                    else if (property.Name == "GlobalId")
-                    {
-                        // The null-conditional keeps a null value from throwing; ObjectId is then
-                        // just "G".
-                        ObjectId = "G" + property.Value?.ToString();
-                    }
-                    else if (property.Name == "IfcType")
-                    {
-                        IfcType = property.Value.ToString();
+                        case "IfcId":
+                            // This cast unboxes, so it throws unless the value is a boxed int.
+                            IfcId = (int)property.Value;
+                            break;
+                        case "GlobalId":
+                            // The null-conditional keeps a null value from throwing; ObjectId is
+                            // then just "G".
+                            ObjectId = $"G{property.Value?.ToString()}";
+                            break;
+                        case "IfcType":
+                            IfcType = property.Value.ToString();
+                            break;
                     }
 
                     // The key is Category and Name joined by a dot; for example, category "Pset"
@@ -69,22 +66,25 @@
                     // bare name. The identity properties handled above are stored here too.
                     string propertyName = string.IsNullOrEmpty(property.Category)
                         ? property.Name
-                        : string.Format("{0}.{1}", property.Category, property.Name);
+                        : $"{property.Category}.{property.Name}";
                     object value = property.Value;
 
-                    if (value is string || value is char)
+                    switch (value)
                     {
                         // Dictionary.Add throws on a key it already holds, so two properties with
-                        // the same key abort construction.
-                        AttributesString.Add(propertyName, Convert.ToString(value));
-                    }
-                    else if (value is bool)
-                    {
-                        AttributesBool.Add(propertyName, Convert.ToBoolean(value));
-                    }
-                    else
-                    {
-                        AttributesNumeric.Add(propertyName, Convert.ToDouble(value));
+                        // the same key in one dictionary abort construction.
+                        case string text:
+                            AttributesString.Add(propertyName, text);
+                            break;
+                        case char character:
+                            AttributesString.Add(propertyName, character.ToString());
+                            break;
+                        case bool flag:
+                            AttributesBool.Add(propertyName, flag);
+                            break;
+                        default:
+                            AttributesNumeric.Add(propertyName, Convert.ToDouble(value));
+                            break;
                     }
                 }
             }
@@ -95,7 +95,7 @@
             // The handle must be positive and the solid non-null, or the item stays empty.
             if ((handle > 0) && (mbSolid != null))
             {
-                ObjectId = "H" + handle.ToString();
+                ObjectId = $"H{handle}";
                 Solid = mbSolid;
 
                 Mesh = new BelneNor.MbMesh();
@@ -112,7 +112,7 @@
                  (mbCurves3D != null) && mbCurves3D.Any() &&
                  (polylines3d != null) && polylines3d.Any())
             {
-                ObjectId = "H" + handle.ToString();
+                ObjectId = $"H{handle}";
                 MbCurves3D = mbCurves3D;
                 Polylines3d = polylines3d;
             }
